The front-end keeps every puzzle pack's map references in separately named fields, and the packs do not share one layout. The tutorial has only a ones digit. The main game, summer and winter have no lock-progress picture, and summer and winter also lack a hundreds digit. The gacha entry has no Complete picture and no digits at all. Any code that wants to treat the packs alike, or find a pack by name, must spell out every field group by hand and remember these gaps. I want one uniform, name-addressable set of per-pack references, available as soon as the component wakes.

Today the class declares the map furniture as flat public fields, one group per pack. Examples are tutorialPicture, tutorialComplete, tutorialLabel and tutorialProgression1s, then maingamePicture through mainmenuProgression1s, and on to afterdark and gacha. The doc comment above petstorelockprogress already states the consequence: "any code that walks the packs must handle two field layouts". The gacha comment notes a third shape, with no Complete picture and no digits. Nothing in the class ties these fields together, so a pack exists only as a naming convention.

That convention is not even consistent. The main game's label is mainMenuLabel and its digits are mainmenuProgression100s, 10s and 1s, while its picture is maingamePicture. Summer and winter have New and Lock but no lockprogress. The tutorial has neither New nor Lock. A loop over packs written against these fields needs fourteen hand-written branches, and each branch must repeat which parts that pack lacks. That is the awkwardness I want to remove. The state is per pack, but the code can only address it per field.

The feature is a small nested class, MapPack. It holds one pack's references: picture, complete, newMarker, lockPicture, lockProgress, label and the three digit pictures, plus a short name string. It also gets a read-only array property, mapPacks, with one entry per pack. Where a pack has no such part, the slot is null, so every entry has the same shape. A lookup by name, GetMapPack, loops over the array and returns the matching entry or null. A DigitCount property counts the non-null digit pictures, so a caller can tell how many counters a pack shows without knowing which pack it is.

I build the entries in Awake, right after m_component is assigned. Unity has already deserialized the Inspector references by then, so every field the builder reads holds its scene value. The existing Awake comment says other components may use FrontEnd.comp from their own Start. Building in the same place keeps that promise for the new array as well: anyone who can reach comp from Start also sees mapPacks filled. Start is the wrong place, because it runs after other objects' Start may already have read comp.

I considered replacing the flat fields with a serialized array of pack structs. That would be tidier in the Inspector, but it would throw away every scene reference saved against the current field names. Other code also reads those fields by name, for example solvedpuzzlepic and fadebackground off comp, and probably some of the pack fields in the other partial files. So the flat fields stay exactly as they are. The grouped entries are a view built from them, not a replacement. For the same reason mapPacks is a property with a private setter, not a public field. Unity does not serialize auto-properties, so the new member cannot appear in the Inspector or affect saved scene data.

I also considered storing each pack's Xco float in the entry. Those are value-type public floats like tutorialPictureXco. A copy taken in Awake would go stale if the scroll code moves them later, so I leave the Xco fields out of the entry. The references themselves are different. They are object references, so an entry sees any change made to the referenced object. It only goes stale if someone assigns a different object to the field after Awake, which is unlikely for scene references.

The entry names follow the field prefixes: "tutorial", "maingame", "summer", "winter", "petstore", "restaurant", "homesweethome", "wildanimals", "themepark", "onthebeach", "newyork", "paris", "afterdark" and "gacha". The array keeps that declaration order. I deliberately do not map entries to whichpuzzlepack numbers. Callers compare whichpuzzlepack against values like 1, 4, 10, 11 and 12, and the numbering is not defined in this class. Guessing it would bake in an assumption I cannot check from here. The navigation bars are left out for the same reason. Their names mostly match the packs, but NavigationBarbiggest has no pack called "biggest", and I would rather not invent that pairing.

Here is what each entry gets. The tutorial entry gets picture, complete, label and progression1s, with newMarker, lockPicture, lockProgress, progression100s and progression10s all null. The main game gets its picture, complete, new, lock, mainMenuLabel and all three mainmenu digits, with lockProgress null. Summer and winter get null lockProgress and null progression100s. Petstore through afterdark fill every slot. Gacha gets picture, newMarker, lockPicture, lockProgress and label, with complete and all digits null.

Two examples show the difference. To learn how many counters summer uses, a caller today must know that summerProgression100s does not exist and read summerProgression10s and summerProgression1s by name. With the new lines, GetMapPack("summer").DigitCount is 2. GetMapPack("tutorial").DigitCount is 1, GetMapPack("paris").DigitCount is 3 and GetMapPack("gacha").DigitCount is 0. Likewise GetMapPack("winter").lockProgress is null, and GetMapPack("restaurant").lockProgress is the same object as restaurantlockprogress.

Then there are the edge cases. GetMapPack returns null for an unknown name such as "biggest". It also returns null before Awake has run, because mapPacks is still null then, and the loop is guarded rather than throwing. The null checks in DigitCount use != against the Nui component types. Those are probably UnityEngine.Object subclasses, so the check treats a missing Inspector reference the same way as a part the pack never had. That is what I want: a counter that is unassigned cannot be driven either way. Callers must still check each part for null before touching it, and that is now a single rule instead of fourteen special cases.

Several comments become false or incomplete and need mending. The header says Awake only stores the instance, so it should also mention the grouping. The petstore comment says walking code "must handle two field layouts", which should now point at the grouped entries instead. The gacha comment should say its entry holds null for the missing parts. The Awake comment should say the entries are ready for anyone using comp from Start.

Nothing existing changes behaviour. whichpuzzlepack, solvedpuzzlepic, gachaButtonPressed, mainmenuIconsContainer, fadebackground and the rest keep their names, types and values. The methods called on comp elsewhere, such as processFade and PictureCrossArcadeButtonPressed, are untouched. Awake still assigns m_component first, so comp behaves exactly as before.

A test should do four things. First, load the front-end scene and assert that mapPacks has fourteen entries in the declared order. Second, check for each entry that every non-null slot is the same reference as the matching field, and that the slots listed as null are null: tutorial's newMarker, summer's progression100s, maingame's lockProgress, gacha's complete. Third, check that DigitCount is 1, 3, 2 and 0 for tutorial, maingame, summer and gacha respectively. Fourth, check that GetMapPack returns null for an unknown name and returns the matching entry for "afterdark".

@@ -3,7 +3,9 @@
  * MonoBehaviour: touch and scroll tracking, a picture, lock, new-marker and digit set for each
  * puzzle pack on the map, parallel arrays for the card collection screen, and a fade overlay.
  * Awake stores the instance in m_component so other code can reach it through the static comp
- * property. Start then zeroes the logo speeds and background colour value.
+ * property, and gathers each pack's map references into one entry per pack so callers can walk
+ * the packs without knowing which parts each one has. Start then zeroes the logo speeds and
+ * background colour value.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -61,11 +63,14 @@
     /// <summary>
     /// Unity calls Awake before Start on objects loaded together, so other components can use
     /// FrontEnd.comp from their own Start. If more than one FrontEnd wakes, each assignment
-    /// overwrites the last and comp returns the most recent.
+    /// overwrites the last and comp returns the most recent. The per-pack entries are built here
+    /// too, after the Inspector references are loaded, so they are ready for anyone using comp from
+    /// Start.
     /// </summary>
     void Awake()
     {
         m_component = this;
+        BuildMapPacks();
     }
 
     public NuiButton LockedPopup;
@@ -134,7 +139,8 @@
     public NuiMultiPicture petstoreLock;
     /// <summary>
     /// Unlike the summer and winter groups, the later packs also carry a lockprogress picture and a
-    /// hundreds digit, so any code that walks the packs must handle two field layouts.
+    /// hundreds digit. Code that walks the packs should use the entries Awake builds from these
+    /// fields, where a part a pack lacks is null, rather than reading each field group directly.
     /// </summary>
     public NuiPicture petstorelockprogress;
     public NuiText petstoreLabel;
@@ -237,7 +243,7 @@
 
     /// <summary>
     /// The gacha entry has no Complete picture and no digit counters, unlike the pack entries
-    /// above.
+    /// above. Its grouped entry holds null for those parts.
     /// </summary>
     public NuiMultiPicture gachaPicture;
     public NuiMultiPicture gachaNew;
@@ -336,6 +342,13 @@
         }
     }
 
+    /// <summary>
+    /// One entry per pack on the map, in the order the field groups are declared: tutorial,
+    /// maingame, summer, winter, petstore, restaurant, homesweethome, wildanimals, themepark,
+    /// onthebeach, newyork, paris, afterdark and gacha. Null until Awake has run. Not serialized.
+    /// </summary>
+    public MapPack[] mapPacks { get; private set; }
+
 
     /// <summary>
     /// Unity runs Start once, after Awake and before the first Update of this component. It sets
@@ -351,4 +364,110 @@
     }//endof Start
 
 
+    /// <summary>
+    /// One puzzle pack's map references gathered in one place. Parts a pack does not have are
+    /// null: the tutorial has only a ones digit and no new or lock markers, the main game, summer
+    /// and winter have no lockprogress picture, summer and winter have no hundreds digit, and the
+    /// gacha entry has no Complete picture and no digits.
+    /// </summary>
+    public class MapPack
+    {
+        public readonly string name;
+        public readonly NuiMultiPicture picture;
+        public readonly NuiPicture complete;
+        public readonly NuiMultiPicture newMarker;
+        public readonly NuiMultiPicture lockPicture;
+        public readonly NuiPicture lockProgress;
+        public readonly NuiText label;
+        public readonly NuiMultiPicture progression100s;
+        public readonly NuiMultiPicture progression10s;
+        public readonly NuiMultiPicture progression1s;
+
+        public MapPack(string name, NuiMultiPicture picture, NuiPicture complete, NuiMultiPicture newMarker,
+                       NuiMultiPicture lockPicture, NuiPicture lockProgress, NuiText label,
+                       NuiMultiPicture progression100s, NuiMultiPicture progression10s, NuiMultiPicture progression1s)
+        {
+            this.name = name;
+            this.picture = picture;
+            this.complete = complete;
+            this.newMarker = newMarker;
+            this.lockPicture = lockPicture;
+            this.lockProgress = lockProgress;
+            this.label = label;
+            this.progression100s = progression100s;
+            this.progression10s = progression10s;
+            this.progression1s = progression1s;
+        }
+
+        /// <summary>
+        /// How many digit counters this pack shows: 0 for gacha, 1 for the tutorial, 2 for summer
+        /// and winter, 3 for the others, less any left unassigned in the Inspector.
+        /// </summary>
+        public int DigitCount
+        {
+            get
+            {
+                int count = 0;
+                if (progression100s != null) count++;
+                if (progression10s != null) count++;
+                if (progression1s != null) count++;
+                return count;
+            }
+        }
+    }//endof MapPack
+
+
+    /// <summary>
+    /// Returns the entry whose name matches packName, or null if there is none or Awake has not
+    /// run yet.
+    /// </summary>
+    public MapPack GetMapPack(string packName)
+    {
+        if (mapPacks == null)
+            return null;
+        for (int i = 0; i < mapPacks.Length; i++)
+        {
+            if (mapPacks[i].name == packName)
+                return mapPacks[i];
+        }
+        return null;
+    }//endof GetMapPack
+
+
+    void BuildMapPacks()
+    {
+        mapPacks = new MapPack[]
+        {
+            new MapPack("tutorial", tutorialPicture, tutorialComplete, null, null, null, tutorialLabel,
+                        null, null, tutorialProgression1s),
+            new MapPack("maingame", maingamePicture, maingameComplete, maingameNew, maingameLock, null, mainMenuLabel,
+                        mainmenuProgression100s, mainmenuProgression10s, mainmenuProgression1s),
+            new MapPack("summer", summerPicture, summerComplete, summerNew, summerLock, null, summerLabel,
+                        null, summerProgression10s, summerProgression1s),
+            new MapPack("winter", winterPicture, winterComplete, winterNew, winterLock, null, winterLabel,
+                        null, winterProgression10s, winterProgression1s),
+            new MapPack("petstore", petstorePicture, petstoreComplete, petstoreNew, petstoreLock, petstorelockprogress, petstoreLabel,
+                        petstoreProgression100s, petstoreProgression10s, petstoreProgression1s),
+            new MapPack("restaurant", restaurantPicture, restaurantComplete, restaurantNew, restaurantLock, restaurantlockprogress, restaurantLabel,
+                        restaurantProgression100s, restaurantProgression10s, restaurantProgression1s),
+            new MapPack("homesweethome", homesweethomePicture, homesweethomeComplete, homesweethomeNew, homesweethomeLock, homesweethomelockprogress, homesweethomeLabel,
+                        homesweethomeProgression100s, homesweethomeProgression10s, homesweethomeProgression1s),
+            new MapPack("wildanimals", wildanimalsPicture, wildanimalsComplete, wildanimalsNew, wildanimalsLock, wildanimalslockprogress, wildanimalsLabel,
+                        wildanimalsProgression100s, wildanimalsProgression10s, wildanimalsProgression1s),
+            new MapPack("themepark", themeparkPicture, themeparkComplete, themeparkNew, themeparkLock, themeparklockprogress, themeparkLabel,
+                        themeparkProgression100s, themeparkProgression10s, themeparkProgression1s),
+            new MapPack("onthebeach", onthebeachPicture, onthebeachComplete, onthebeachNew, onthebeachLock, onthebeachlockprogress, onthebeachLabel,
+                        onthebeachProgression100s, onthebeachProgression10s, onthebeachProgression1s),
+            new MapPack("newyork", newyorkPicture, newyorkComplete, newyorkNew, newyorkLock, newyorklockprogress, newyorkLabel,
+                        newyorkProgression100s, newyorkProgression10s, newyorkProgression1s),
+            new MapPack("paris", parisPicture, parisComplete, parisNew, parisLock, parislockprogress, parisLabel,
+                        parisProgression100s, parisProgression10s, parisProgression1s),
+            new MapPack("afterdark", afterdarkPicture, afterdarkComplete, afterdarkNew, afterdarkLock, afterdarklockprogress, afterdarkLabel,
+                        afterdarkProgression100s, afterdarkProgression10s, afterdarkProgression1s),
+            new MapPack("gacha", gachaPicture, null, gachaNew, gachaLock, gachalockprogress, gachaLabel,
+                        null, null, null),
+        };
+    }//endof BuildMapPacks
+
+
 }//endof class
